Overtime is spread over a fixed set of group slots and pay category slots for the reports. When a day's overtime carries a group or pay category id that none of those slots holds, its amount disappears without a trace, so a report can show less overtime than was calculated. For every day, reports should be able to read how much overtime found no group slot and, separately, how much found no pay category slot. The existing slot results must stay as they are. An unplaced amount that is not a number should stop the fill, as a placed one does.

The reports take their overtime from slot tables. Get_Order_Over_Time fills them for one day by comparing ids: a source adds its amount to a slot when its group id, or in the second pass its pay category id, equals the id that slot stands for. The description above the method ties this to at least 10 entries of OverTimeGroupId and at least 20 of OverTime_Pay_Category_Id.

The gap is in what happens when nothing matches. The comment at the last range source says it outright for categories: an id matching no source leaves the slot at 0 for that day. Seen from the other side, a source whose id is in no slot adds its amount nowhere. There is no else branch and no remainder, so a reader of the slot tables cannot tell a day with no overtime from a day whose overtime had no place to go.

This matters because the numbers feed attendance reports, and overtime is the part people check against pay. An eleventh overtime group, or a pay category missing from the slot list, makes the columns add up to less than the calculation produced. Nothing fails, so nobody is prompted to look.

I want the remainder available per day, in the same form as the other totals. Two single-row integer arrays do that: ResultsCalc_OverTime_Not_In_Group and ResultsCalc_OverTime_Not_In_Category, with day i at [0, i]. A report can then read them exactly as it reads the other one-row results, for instance by passing the value to Convert.ToInt32 and TimeSpan.FromMinutes if the amounts are minutes, which they probably are.

I keep the two remainders apart because the two passes are independent. The same amount can have a group slot and no category slot, or the reverse. One combined figure would count some overtime twice and would not say which of the two slot lists is short.

One alternative is to put leftovers in a spare slot, since the group table is allocated with 20 slots and the method's description fills only the first ten. I reject that, because a report looping over the slots would suddenly pick up an entry whose id means something else. Another is to widen the group pass, but that changes what the existing tables contain and only moves the limit. A separate result leaves both tables untouched.

I also considered tracking matches inside the existing loop. That loop goes slot by slot, so whether a source matched is known only after the last slot, and each of the eleven sources would need two flags carried across iterations. Turning the question round is simpler: take one source, look through the slots, and return its amount if none holds the id. Two small helpers do this, one for 10 group slots and one for 20 category slots, and Get_Order_Over_Time_Not_Assigned sums the results.

Take a day where the group slots hold ids 1 to 10, the first range has 60 with group id 7 and the second has 30 with group id 12. Today the 60 lands in the slot for id 7 and the 30 is nowhere. With the new helper, the first call finds id 7 and returns 0, the second finds nothing and returns 30, so ResultsCalc_OverTime_Not_In_Group[0, i] is 30 and the slot still shows 60.

On the category side, suppose the twenty slots hold ids 1 to 20 and the first range has 60 with category id 25, with its category entry present. At present every category slot stays at 0 for that day. Afterwards they still do, but ResultsCalc_OverTime_Not_In_Category[0, i] is 60. If the id were 5, the helper would return 0 and the remainder would be 0.

The guards have to agree with the passes, or the remainder would describe something else. For groups a range counts only when its own column 0 is non-null. For categories the test is on the matching Category_Pay array while the id and amount come from the Range array, as the block for the tenth range does now. A range with no category entry is therefore not reported as missing a category slot, since the category pass never considers it.

The free-day source has no guard, and I keep it that way. A null id converts to 0 and a null amount converts to 0, so an absent free-day entry adds 0 whether or not some slot holds id 0. If a slot does hold id 0 and an amount arrives with id 0, that slot receives it today, so it is not part of the remainder. Two slots with the same id also cause no trouble, because the helper returns 0 at the first match.

One behaviour does become stricter. An amount whose id matched nothing is never converted today, whereas the remainder has to convert it, so a non-numeric cell there now throws. I accept that: the same cell throws already when its id has a slot, and swallowing it would recreate the silent loss. The amounts are probably integers throughout, so this should rarely matter.

The arrays are allocated beside ResultsCalc_OverTime_Category with length NumRec, and the helper is called right after Get_Order_Over_Time, before the check that skips days at or past CountDays. The remainders therefore exist for the same days as the slot totals. Each is assigned from a local sum instead of being added to, so running the helper twice for one day does not double it. Some reports set the static result arrays to null when they release memory; the new ones can join them later, and until then they are simply replaced on the next call.

A test should fill one day with amounts on distinct slot ids plus one unknown id, and check that the slot amounts plus the remainder equal the sum of the sources considered, for groups and for categories. It should also cover an id that sits only at index 10 of OverTimeGroupId, which must count as unplaced, a duplicated slot id with remainder 0, a range with a null guard cell, and a day with no overtime at all. The slot tables should be compared before and after to confirm they do not move. The comments that describe unmatched ids need to say where the amount now goes.

@@ -5,7 +5,8 @@
  * index, it converts the ClsCalc totals to integers through the Get_Order_* helpers and, for days
  * inside the date range, builds a table of the day header and its in/out pairs. All state is
  * static and replaced on each call, so the ClsCalc sums must already hold this employee's days,
- * and the results must be read before the next employee overwrites them.
+ * and the results must be read before the next employee overwrites them. Overtime whose group or
+ * pay category has no slot is summed per day in the two ResultsCalc_OverTime_Not_In_ arrays.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,6 +72,17 @@
         /// InitArrayInOut.OverTime_Pay_Category_Id and all 20 can be filled.
         /// </summary>
         public static int[,,] ResultsCalc_OverTime_Category;
+        /// <summary>
+        /// Day i's overtime amount, at [0, i], whose group id is in none of the 10 group slots, so
+        /// that ResultsCalc_OverTime does not contain it; 0 when every amount found a slot.
+        /// </summary>
+        public static int[,] ResultsCalc_OverTime_Not_In_Group;
+        /// <summary>
+        /// Day i's overtime amount, at [0, i], whose pay category id is in none of the 20 category
+        /// slots, so that ResultsCalc_OverTime_Category does not contain it. It is independent of
+        /// ResultsCalc_OverTime_Not_In_Group: the same amount can be counted in both.
+        /// </summary>
+        public static int[,] ResultsCalc_OverTime_Not_In_Category;
 
         public static string[] Emp_Detail;
         #endregion
@@ -180,7 +192,8 @@
         /// OverTimeGroupId[y] adds its amount (column 1) to that slot. In the second pass, for all
         /// 20 slots, each source whose pay category id (column 5) equals
         /// OverTime_Pay_Category_Id[y] adds its amount. OverTimeGroupId therefore needs at least 10
-        /// entries and OverTime_Pay_Category_Id at least 20.
+        /// entries and OverTime_Pay_Category_Id at least 20. An amount whose id is in no slot is
+        /// not added here; Get_Order_Over_Time_Not_Assigned collects it.
         /// </summary>
         static void Get_Order_Over_Time(int i)
         {
@@ -390,7 +403,8 @@
                 }
 
                 // This is the last of the ten range sources; a category id matching none of them
-                // leaves slot y at 0 for that day.
+                // leaves slot y at 0 for that day. A source matching no slot at all is counted in
+                // ResultsCalc_OverTime_Not_In_Category.
                 if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_10[i, 0] != null)
                 {
                     if (InitArrayInOut.OverTime_Pay_Category_Id[y] == Convert.ToInt32(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_10[i, 5]))
@@ -400,6 +414,109 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the amount when its group id is in none of the 10 group slots that
+        /// Get_Order_Over_Time fills, otherwise 0.
+        /// </summary>
+        static int Get_Amount_Not_In_Group(object Amount, object GroupId)
+        {
+            int Id = Convert.ToInt32(GroupId);
+            for (byte y = 0; y < 10; y++)
+                if (InitArrayInOut.OverTimeGroupId[y] == Id) return 0;
+
+            return Convert.ToInt32(Amount);
+        }
+
+        /// <summary>
+        /// Returns the amount when its pay category id is in none of the 20 category slots that
+        /// Get_Order_Over_Time fills, otherwise 0.
+        /// </summary>
+        static int Get_Amount_Not_In_Category(object Amount, object CategoryId)
+        {
+            int Id = Convert.ToInt32(CategoryId);
+            for (byte y = 0; y < 20; y++)
+                if (InitArrayInOut.OverTime_Pay_Category_Id[y] == Id) return 0;
+
+            return Convert.ToInt32(Amount);
+        }
+
+        /// <summary>
+        /// Sums day i's overtime amounts that Get_Order_Over_Time could not place, once for the
+        /// group slots and once for the pay category slots. It reads the same sources under the
+        /// same null guards as the two passes there.
+        /// </summary>
+        static void Get_Order_Over_Time_Not_Assigned(int i)
+        {
+            // The free-day source has no null guard: a missing entry has amount 0 and adds nothing.
+            int NotInGroup = Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 2]);
+            int NotInCategory = Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_FreeDay[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_1[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_1[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_1[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_2[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_2[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_2[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_3[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_3[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_3[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_4[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_4[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_4[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_5[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_5[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_5[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_6[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_6[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_6[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_7[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_7[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_7[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_8[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_8[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_8[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_9[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_9[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_9[i, 2]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_10[i, 0] != null)
+                NotInGroup += Get_Amount_Not_In_Group(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_10[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_10[i, 2]);
+
+            // Pay Category: the guard tests the Category_Pay array, the values come from the Range
+            // array, so a range without a category entry is not counted as unplaced.
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_1[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_1[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_1[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_2[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_2[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_2[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_3[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_3[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_3[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_4[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_4[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_4[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_5[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_5[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_5[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_6[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_6[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_6[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_7[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_7[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_7[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_8[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_8[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_8[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_9[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_9[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_9[i, 5]);
+
+            if (ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_10[i, 0] != null)
+                NotInCategory += Get_Amount_Not_In_Category(ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_10[i, 1], ClsCalc.Sum_All_Over_Time.TotalAllDays_Hour_Range_10[i, 5]);
+
+            ResultsCalc_OverTime_Not_In_Group[0, i] = NotInGroup;
+            ResultsCalc_OverTime_Not_In_Category[0, i] = NotInCategory;
         }
         #endregion
 
@@ -458,6 +575,8 @@
             // 20 slots match the loop bound in Get_Order_Over_Time.
             ResultsCalc_OverTime = new int[20, NumRec, 2];
             ResultsCalc_OverTime_Category = new int[20, NumRec, 2];
+            ResultsCalc_OverTime_Not_In_Group = new int[1, NumRec];
+            ResultsCalc_OverTime_Not_In_Category = new int[1, NumRec];
 
             // CountEmp selects the employee in Emp_Days_All, and later also in table and
             // CalendarId, so all three must use the same employee order.
@@ -475,6 +594,7 @@
                 Get_Order_Before_After(i);
                 Get_Order_Break(i);
                 Get_Order_Over_Time(i);
+                Get_Order_Over_Time_Not_Assigned(i);
                 // Past CountDays only the totals above are filled and the day table is skipped.
                 if (i >= CountDays) continue;
 
